An existing ECU software composition cannot serve as the import target. Choosing one clears the target, and starting the import on it falls back to the first ECU configuration found, possibly the wrong one. Such a composition should stand for the ECU configuration that owns it.

The node accepts a target in two places, and both apply a plain `as EcuConfiguration`. In PreconfigureTarget the import target is cast that way, and a null result leads to SearchFirstEcuConfiguration. In SetTarget the same cast turns anything else into a cleared target. An EcuSoftwareCompositionValue is the very thing this node produces or updates, yet it fails both casts even though its owner says exactly which configuration is meant.

Take a composition value owned by configuration EcuB, in a context where the search finds EcuA first. Today PreconfigureTarget gets null from the cast and ends up with EcuA, while SetTarget with the same value leaves targetEcuConfiguration null. With the owner taken into account, both give EcuB. Passing EcuB itself gives EcuB before and after.

I want one rule for both places, so a small private helper resolves a BaseElement to its configuration. Handling the composition only in SetTarget would not help, because the fallback has already replaced the import target by the time SetTarget sees anything. Climbing the owner chain from any element is also possible, but it would give a target to elements that have nothing to do with the composition, so I limit it to the composition value and its direct owner. The import target goes through `as BaseElement` first; that loses no configuration, since SetTarget already takes configurations as BaseElement.

A composition value whose owner is not an ECU configuration still resolves to null, so the search runs or the target is cleared as now, and null input also stays null. The two comments that speak of a target that is not an ECU configuration need new wording. A test should pin down the EcuB case through both entry points, a plain configuration, and an unrelated element that still clears the target. Whether the surrounding selection lets a user pick a composition value in every situation still has to be checked.

@@ -83,12 +83,12 @@
                 return false;
             }
 
-            targetEcuConfiguration = distributor.Parent.ImportTarget as EcuConfiguration;
+            targetEcuConfiguration = ResolveEcuConfiguration(distributor.Parent.ImportTarget as BaseElement);
 
             if (TargetEcuConfiguration == null)
             {
                 PackageEntityNode parentNode;
-                // This is the fallback when the import target is not an ECU configuration.
+                // This is the fallback when the import target leads to no ECU configuration.
                 // SetTarget also sets ReplacePartner when the configuration found already has a
                 // composition.
                 targetEcuConfiguration = distributor.Parent.ThisConverter.ConversionContext.SearchFirstEcuConfiguration(out parentNode);
@@ -234,12 +234,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ECU configuration that a chosen element stands for: the element itself, or
+        /// its owner if the element is a composition value. Any other element yields null.
+        /// </summary>
+        private static EcuConfiguration ResolveEcuConfiguration(BaseElement element)
+        {
+            if (element is EcuSoftwareCompositionValue)
+            {
+                return element.Owner as EcuConfiguration;
+            }
+
+            return element as EcuConfiguration;
+        }
+
         internal override void SetTarget(BaseElement target, PackageEntityNode node, bool buildPackages,
             ArDistributor distributor)
         {
-            // A target that is not an ECU configuration clears the target, and ReplacePartner is
-            // left unchanged.
-            targetEcuConfiguration = target as EcuConfiguration;
+            // A target that is neither an ECU configuration nor the composition value of one
+            // clears the target, and ReplacePartner is left unchanged.
+            targetEcuConfiguration = ResolveEcuConfiguration(target);
 
             if (targetEcuConfiguration != null && targetEcuConfiguration.EcuSWComposition != null)
             {
